The grid parameters are handed to the map engine without any sanity check. A reversed or empty X/Y range, a grid count of 1 with no step, a zero or negative contour spacing, a label interval below 1, or an output minimum above its maximum all pass straight through. Some of these are made worse quietly: a reversed range turns into a negative step. Callers need one way to ask whether a parameter set is usable, and to get readable reasons when it is not. That way bad settings are rejected before the engine runs, not discovered in a broken map.

Today the class is a bag of properties plus one computation. ComputeStep divides the inherited span by M - 1 and N - 1, and only when M or N is above 1. Otherwise it leaves XStep and YStep alone. That guard avoids a division by zero, but nothing checks what it produces or what it leaves behind. With XMin 0, XMax 100 and M 11, XStep becomes 10, which is fine. With XMin 100, XMax 0 and M 11, XStep becomes -10, and nothing objects. With M equal to 1 and XStep never set, the step stays at its default of 0, and the engine would be asked to grid with a zero step. I know the engine entry point CreateLayerMapWithPara calls parameter.ComputeStep() itself. So these values go straight into map generation.

The contour and output settings have the same gap. CurveSpace defaults to 10, but the property grid lets a user type 0 or a negative number. LableSpace is an int with default 5, and 0 or below makes no sense as "label every n-th line". The engine probably divides or loops by it. The two limit pairs, LableOutMinValue/LableOutMaxValue and ModelOutMinValue/ModelOutMaxValue, can be entered reversed without complaint. The hidden ConvergentRadius is a double that nothing stops from going negative.

What I want is a single method on the parameter class that lists everything wrong, in words a user can read. Validate returns a List<string>, and an empty list means the set is usable. The messages are in Chinese, like the DisplayName and Category texts these users already see in the property grid. A list beats throwing on the first problem, because a dialog can show all problems at once. It also beats a bare bool, because the user needs to know which field to fix. For callers that only want a yes or no, a computed IsValid property wraps it. I mark that property Browsable(false) like the other engine-facing members, so it does not show up as a row in the property grid.

I am not putting these checks inside ComputeStep or into the property setters. ComputeStep is called by the engine path, and making it throw would change what existing callers get today. Setter checks would fire midway through the copy constructor and during property-grid editing, when fields are briefly inconsistent. For example, a user raising the minimum before the maximum would hit a check too early. Checking the whole object on demand avoids both problems and changes nothing for code that never calls it.

The checks have to agree with what ComputeStep will do. It replaces XStep whenever M is above 1, so an unset step then matters nothing. The grid check is therefore "M <= 1 and the step is not positive". That way, validating before ComputeStep runs gives no false alarm for XStep 0 with M 11. The range checks are separate, so the reversed-range case above is reported even though M is fine. Every "must be positive" or "must be greater" test on a double is written as a negated greater-than, as in !(XMax > XMin). A NaN from a bad import then fails the check instead of slipping through a plain less-or-equal comparison.

For the limit pairs I compare min and max regardless of IsLableOutType and IsModelOutType. A reversed pair is wrong in any mode. The copy constructor also carries these values along, so they take effect as soon as someone switches output control on. Equal min and max are allowed, which keeps the default state (both 0) valid.

Two comments need mending. The header comment summarises what the class offers, so it should mention that the class can now report unusable settings. The copy constructor comment claims it copies every property declared in the class. Once IsValid exists, that is no longer literally true. IsValid is computed and must not be copied, so the comment should say "every settable property" and note why IsValid is left out. That keeps the warning about future properties accurate. GriddingParameter inherits from this class and probably adds its own fields. It gets Validate for free, and it can extend the check later if it needs to.

Nothing else in the file needs to change apart from importing System.Collections.Generic for List<string>. The default parameter set, as built by GriddingModel with new GridCreateParameter(), is not necessarily valid until a range and M/N are filled in. That is correct, because an unset range really cannot be gridded.

Tests should pin down several cases. The 0..100 range with M 11 and N 11 gives an empty list before and after ComputeStep. A reversed X range yields exactly the X-range message. M 1 with XStep 0 is reported, while M 1 with XStep 5 is not. CurveSpace 0 and LableSpace 0 each add one message. LableOutMinValue 10 with LableOutMaxValue 5 is reported, and equal values are not. A NaN XMax is reported as an invalid range. IsValid always matches an empty Validate result.

@@ -2,8 +2,10 @@
  * Holds the gridding parameters handed to the map-generation engine: hidden paths, the data type
  * and switches, plus property-grid entries for grid steps, contour spacing and output limits,
  * grouped by category. The copy constructor clones another instance field by field on top of the
- * base copy. ComputeStep derives the grid steps from the inherited range and M and N.
+ * base copy. ComputeStep derives the grid steps from the inherited range and M and N, and
+ * Validate lists the settings the engine cannot work with, so callers can reject them up front.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Construction.BatchCreateMap;
 using EltaVikDrawLib;
@@ -35,6 +37,12 @@
         [Browsable(false)] public ConverType IsAddSlantWell { get; set; } = ConverType.No;
         [Browsable(false)] public double OutLineZ { get; set; }
 
+        /// <summary>
+        /// True when Validate finds nothing to object to. Computed on each read, so it is never
+        /// stale and is not part of the copied state.
+        /// </summary>
+        [Browsable(false)] public bool IsValid => Validate().Count == 0;
+
         [Category("计算参数")][DisplayName("X步长")] public double XStep { get; set; }
         [Category("计算参数")][DisplayName("Y步长")] public double YStep { get; set; }
 
@@ -55,8 +63,9 @@
             // For a null source the base constructor still receives the null, and the property
             // initializers here keep their defaults.
             if (other == null) return;
-            // Copies every property declared in this class. A property added later must also be
-            // copied here, or copies will lose it.
+            // Copies every settable property declared in this class; IsValid is computed from
+            // them and needs no copy. A settable property added later must also be copied here,
+            // or copies will lose it.
             FilePath = other.FilePath; DataRootPath = other.DataRootPath; Input = other.Input; Output = other.Output;
             Faultage = other.Faultage; Outline = other.Outline; DataType = other.DataType; CreateType = other.CreateType;
             Contour = other.Contour; Auto = other.Auto; ConvergentFillValue = other.ConvergentFillValue; ConvergentRadius = other.ConvergentRadius;
@@ -77,5 +86,29 @@
             if (M > 1) XStep = (XMax - XMin) / (M - 1);
             if (N > 1) YStep = (YMax - YMin) / (N - 1);
         }
+
+        /// <summary>
+        /// 检查参数是否可交给成图引擎
+        /// </summary>
+        /// <returns>问题说明列表，为空表示参数可用</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            // Written as !(a > b) so that NaN values are reported as well.
+            if (!(XMax > XMin)) errors.Add("X范围无效：最大值必须大于最小值");
+            if (!(YMax > YMin)) errors.Add("Y范围无效：最大值必须大于最小值");
+            // ComputeStep replaces the step whenever M or N is above 1, so a missing step only
+            // matters when the grid count cannot supply one.
+            if (M <= 1 && !(XStep > 0)) errors.Add("X方向网格数必须大于1，或X步长必须大于0");
+            if (N <= 1 && !(YStep > 0)) errors.Add("Y方向网格数必须大于1，或Y步长必须大于0");
+            if (!(CurveSpace > 0)) errors.Add("等值线步长必须大于0");
+            if (LableSpace < 1) errors.Add("标注间隔必须大于等于1");
+            // The limit pairs are checked whatever the output switches say, because a reversed
+            // pair is wrong in every mode and takes effect as soon as the switch is turned on.
+            if (LableOutMinValue > LableOutMaxValue) errors.Add("等值线输出最小值不能大于最大值");
+            if (ModelOutMinValue > ModelOutMaxValue) errors.Add("网格输出最小值不能大于最大值");
+            if (ConvergentRadius < 0) errors.Add("收敛半径不能为负");
+            return errors;
+        }
     }
 }
